The auth tests cover each session step once but leave gaps. Refused sign-ins and sign-ups are checked for a leftover session only after the last refusal. Only one of the two test users is ever signed in. Nothing shows that one account can replace another's session, that a session ended by a rejected refresh can be started again, or that a fresh app session survives DropNonAppSession after a foreign one was dropped. I want these paths covered against the fixture server, so that regressions in session handoff and recovery are caught rather than hidden.

These tests drive the static Api against the fixture server and read the session state through Api.IsSignedIn and SecureStore.State. They pin the basic lifecycle well: sign-up signs in, sign-out signs out, and refusals carry localized messages. A broken access token is refreshed, and a broken refresh token ends the session. What they do not pin is what happens between sessions: moving from one account to another, and getting back in after a session has been ended or dropped.

The refusal test has the most concrete weakness. Its comment says none of the failed calls may leave a session behind. It makes three failing calls in a row, though, and asserts Api.IsSignedIn only once, after the last one. Suppose the wrong-password SignIn left a half-made session and the later weak-password SignUp happened to reset state before it failed. The single check at the end would still see false and pass. So I will check IsSignedIn right after each refusal and rewrite the comment to say so.

I also want that test to end by signing in with "correct horse battery". A refused attempt must not lock the account or poison the client state, and today the test stops at false. The first test already uses that password after ApiFixture.NewAccount, so it is the password the fixture gives new accounts.

The dev-user test asserts there are exactly two users and exactly one admin, then signs in only as users[1]. Whichever of the two is the admin, users[0] is never shown to work. I will first check that the two emails differ. Without that, the single-admin check could hide a duplicated entry. Then I will loop over both users in list order, calling DevLogin, asserting IsSignedIn, and comparing the profile email. The loop still covers users[1], and it covers it last, so the check the test makes today is still there and the collection is left signed in as users[1], the same as now. I keep the Assert.Single admin check as it is.

The doubtful point is whether DevLogin can be called while already signed in as the other user. Each later test calls NewAccount whatever state the previous one left, which suggests every sign-in replaces the session rather than refusing. That leads to a new test for switching accounts.

In the new test I create two accounts with NewAccount. The profile must then report the second email, and the two emails must differ. Next I sign out, sign in as the first account and expect its email, then sign out and check IsSignedIn is false. Finally I sign in as the second account and expect its email. A client that kept a cached profile or a stale token from the previous account would fail on one of these email comparisons. The existing tests would not notice, because they only ever look at one account per test.

The refresh test has two gaps. In the network-loss branch, after DropRefresh is turned off, the test only checks that Profile succeeds again and that SessionExpired has not fired. The first block already asserts that a silent refresh replaces the stored access token, so I add the same assertion here. A successful Profile with "broken" still stored would mean the recovery went through some other path.

The bigger gap is at the end. The test stops once the session is gone, with IsSignedIn false and expired at 1. For the user the important question is whether they can get back in. So I capture the email that NewAccount returns, which the test discards today. After the finally block I sign in again with it, assert IsSignedIn and a working Profile, and assert that SecureStore.State.RefreshToken is no longer "broken". Concretely, today the test ends with AccessToken and RefreshToken having been set to "broken", IsSignedIn false and expired equal to 1. Under the new lines the same run continues: the sign-in succeeds, IsSignedIn is true, and the stored refresh token has been replaced. The SessionExpired handler is already unsubscribed in the finally block, so the extra sign-in cannot change the count that was asserted.

The DropNonAppSession test proves that a foreign token, with aud set to web and the payload encoded as unpadded base64url, clears the session. It never shows that clearing is harmless. I will add a Profile call after the first no-op drop so the app's own session is shown to still work, not merely to be flagged as signed in. After the foreign session is dropped, I sign in again with the captured email and call DropNonAppSession once more, expecting IsSignedIn to stay true. That confirms the check looks at the new session's own tokens and not at some leftover marker from the earlier drop.

I considered testing more refusal keys, or what Profile does when signed out. Either would mean guessing error keys or exception shapes that nothing here establishes, so I am leaving them out. I am also not asserting what sign-out does to the raw tokens in SecureStore.State, since only IsSignedIn is the observable contract these tests rely on. Likewise I am not asserting whether the tokens stay stored while DropRefresh is on.

Everything new uses only members the file already calls: SignIn, SignOut, Profile, DevLogin, DevUsers, DropNonAppSession, IsSignedIn, SecureStore.State and ApiFixture.NewAccount. No new import is needed. No existing assertion is removed or loosened. The users[1] check moves into the loop and still runs, and the final state each test leaves behind is unchanged or stays signed in, which later tests already tolerate.

@@ -24,6 +24,24 @@
     }
 
     [Fact]
+    public async Task Signing_in_switches_between_accounts()
+    {
+        var first = await ApiFixture.NewAccount();
+        var second = await ApiFixture.NewAccount();
+        // Signing up the second account replaces the first account's session.
+        Assert.NotEqual(first, second);
+        Assert.True(Api.IsSignedIn);
+        Assert.Equal(second, (await Api.Profile()).Email);
+        await Api.SignOut();
+        await Api.SignIn(first, "correct horse battery");
+        Assert.Equal(first, (await Api.Profile()).Email);
+        await Api.SignOut();
+        Assert.False(Api.IsSignedIn);
+        await Api.SignIn(second, "correct horse battery");
+        Assert.Equal(second, (await Api.Profile()).Email);
+    }
+
+    [Fact]
     public async Task Refusals_arrive_localized()
     {
         var email = await ApiFixture.NewAccount();
@@ -31,11 +49,16 @@
         // Each refusal's Message must equal the localized text for its error key, so these checks
         // depend on the Loc tables as well as on the server.
         Assert.Equal(Loc.T("err.bad_password"), (await Assert.ThrowsAsync<ApiException>(() => Api.SignIn(email, "wrong password!"))).Message);
+        Assert.False(Api.IsSignedIn);
         // The nine-digit password is refused as weak and the reused email as existing. None of the
-        // failed calls may leave a session behind.
+        // failed calls may leave a session behind, so the state is checked after each of them.
         Assert.Equal(Loc.T("err.weak_password"), (await Assert.ThrowsAsync<ApiException>(() => Api.SignUp("short@example.com", "123456789", null))).Message);
+        Assert.False(Api.IsSignedIn);
         Assert.Equal(Loc.T("err.account_exists"), (await Assert.ThrowsAsync<ApiException>(() => Api.SignUp(email, "another long one", null))).Message);
         Assert.False(Api.IsSignedIn);
+        // The refusals leave the account usable: the right password still signs in.
+        await Api.SignIn(email, "correct horse battery");
+        Assert.True(Api.IsSignedIn);
     }
 
     [Fact]
@@ -45,14 +68,21 @@
         // The fixture offers exactly two test users, one of them an admin.
         Assert.Equal(2, users.Count);
         Assert.Single(users, u => u.IsAdmin);
-        await Api.DevLogin(users[1].Email);
-        Assert.Equal(users[1].Email, (await Api.Profile()).Email);
+        // The two test users are distinct accounts and each of them signs in, the admin included;
+        // every sign-in replaces the previous session, so users[1] is signed in at the end.
+        Assert.NotEqual(users[0].Email, users[1].Email);
+        foreach (var user in users)
+        {
+            await Api.DevLogin(user.Email);
+            Assert.True(Api.IsSignedIn);
+            Assert.Equal(user.Email, (await Api.Profile()).Email);
+        }
     }
 
     [Fact]
     public async Task A_broken_access_token_is_refreshed_and_a_broken_refresh_token_ends_the_session()
     {
-        await ApiFixture.NewAccount();
+        var email = await ApiFixture.NewAccount();
         // A bad access token with a good refresh token is replaced silently: the call succeeds and
         // the stored token changes.
         SecureStore.State.AccessToken = "broken";
@@ -73,6 +103,8 @@
             Assert.True(Api.IsSignedIn);
             api.DropRefresh = false;
             Assert.NotNull(await Api.Profile());
+            // Once the network is back the refresh goes through and replaces the broken token.
+            Assert.NotEqual("broken", SecureStore.State.AccessToken);
             Assert.Equal(0, expired);
 
             SecureStore.State.AccessToken = "broken";
@@ -84,14 +116,23 @@
         finally { Api.SessionExpired -= OnExpired; api.DropRefresh = false; }
         Assert.False(Api.IsSignedIn);
         Assert.Equal(1, expired);
+
+        // An ended session is not final: signing in again with the same account starts a new one
+        // whose tokens work.
+        await Api.SignIn(email, "correct horse battery");
+        Assert.True(Api.IsSignedIn);
+        Assert.NotNull(await Api.Profile());
+        Assert.NotEqual("broken", SecureStore.State.RefreshToken);
     }
 
     [Fact]
     public async Task Only_a_session_for_the_app_survives_DropNonAppSession()
     {
-        await ApiFixture.NewAccount();
+        var email = await ApiFixture.NewAccount();
         Api.DropNonAppSession();
         Assert.True(Api.IsSignedIn);
+        // The app's own session is left working, not merely flagged as signed in.
+        Assert.NotNull(await Api.Profile());
 
         // Builds an unpadded base64url JSON payload with audience web, so DropNonAppSession must
         // treat the session as not the app's and clear it.
@@ -99,5 +140,10 @@
         SecureStore.State.AccessToken = $"e30.{payload}.sig";
         Api.DropNonAppSession();
         Assert.False(Api.IsSignedIn);
+
+        // A fresh sign-in after the drop is the app's again and survives the next check.
+        await Api.SignIn(email, "correct horse battery");
+        Api.DropNonAppSession();
+        Assert.True(Api.IsSignedIn);
     }
 }
